The role assignment dialog reads the workflow timestamp when it opens and, on save, sends that same copy back with only the approval roles replaced. If another administrator changes something else on the timestamp while the dialog is open, saving roles sends the old values and can silently undo that work. Saving should affect only the role assignment and keep whatever else the timestamp holds at that moment. If the timestamp can no longer be found when the user saves, the dialog should report the same negative result as a rejected edit.

The dialog keeps one `WorkflowTimestamp` for its whole life. The constructor fetches it into the `Workflow` field, the selector gets a new list built from its roles, and the save handler puts the selected roles on that same object and passes it to `EditWorkflowTimestamp`. The comment on the field says this outright: fetched once, sent back on save with `RolesApproval` replaced.

The trouble is the gap between those two moments. The service receives a complete timestamp, not just a set of roles, so every other value in it is as old as the dialog. A modal window can easily stay open through a phone call. The service probably stores what it is given, in which case a save here quietly restores old values that the user never saw and never meant to touch.

Take timestamp 12, opened with roles A and B. While the dialog is open, someone else changes another value on it from X to Y. The user swaps B for C and saves. Under the present lines the object sent carries roles A and C together with X, because it was read before the other change. With the new lines the timestamp is read again at save time, so the object sent carries roles A and C together with Y. If nobody else has touched the timestamp, both versions send the same content, and the only difference is one more read.

The cleanest cure would be a service operation that accepts an id and a list of roles, but that changes the contract and is far more than this dialog needs. The code already has a way to get the current state, `GetWorkflowTimestamp`, so I call it again just before writing. Then nothing needs the early copy once the selector is filled. I therefore keep only the id in a field and let the fetched object be a local in the constructor, so that a later change to this class cannot send the stale one by accident.

This leaves a small window between the second read and the write. Closing it would need a version check on the service side. What matters is that the exposure shrinks from the time a person spends in the dialog to the time between two consecutive calls. Roles themselves stay last writer wins: if two people edit the roles of the same timestamp, the later selection replaces the earlier one, as today. Merging them would need a rule for when two `ApprovalRole` objects mean the same role, and would produce a set that neither person chose. If the service already compares some version value inside the timestamp, the fresh read would satisfy that check, so that still has to be checked.

The second read brings one case that did not exist before: the timestamp may have been deleted in the meantime. I expect the service to return null then, and putting roles on null would throw in the click handler. Null therefore counts as a failed save, giving the same false in `DialogResult` as a rejected edit. An exception from the service call still propagates, from the extra read just as from the write. The constructor still does not check for null, since a dialog for a timestamp that is not there has nothing to show.

For callers the surface stays put. The workflows page creates the dialog with `m_SelectedWorkflow.ID_Timestamp`, and the constructor keeps its single int parameter. The result is still true for an accepted edit and false otherwise, and the empty selection message still returns before any service call. I move the read and the write into one method that returns the outcome, which lets the handler assign `DialogResult` directly. The header and field comments describe the old flow, so they change too.

A test should use a stand-in service that alters another value of the timestamp between opening and saving, then check that the object written carries the new value and the selected roles. It should also pin down that a missing timestamp gives false and no write, that a refused write gives false, and that an empty selection triggers neither a second read nor a write.

@@ -1,8 +1,9 @@
 /*
  * Edits which approval roles are assigned to a workflow timestamp. The constructor fetches the
  * timestamp from the service by id, fills the role selector with its current roles, and translates
- * the captions. Saving requires at least one selected role, writes the selection back to the
- * service, and reports through DialogResult whether the service accepted the edit.
+ * the captions. Saving requires at least one selected role. It fetches the timestamp again, puts
+ * the selection on that current state and writes it back, so that other changes made while the
+ * dialog was open are kept. DialogResult reports whether the service accepted the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,20 @@
     public partial class dlgEditRoleAssigment : MetroWindow
     {
         /// <summary>
-        /// Fetched once in the constructor and sent back on save with RolesApproval replaced.
+        /// Identifies the edited timestamp. Only the id is kept, because the timestamp itself can
+        /// change on the service while the dialog is open.
         /// </summary>
-        WorkflowTimestamp Workflow;
+        readonly int TimestampId;
 
         public dlgEditRoleAssigment(int timestampId)
         {
             InitializeComponent();
 
-            Workflow = ServiceInterface.GetWorkflowTimestamp(timestampId);
-            // A new list is used, so changes made in the selector do not touch
-            // Workflow.RolesApproval until save assigns them.
-            this.ui_editRoleAssigment.SelectedRoles = new List<ApprovalRole>(Workflow.RolesApproval);
+            TimestampId = timestampId;
+
+            // This copy only fills the selector. Save works on a freshly fetched timestamp.
+            WorkflowTimestamp workflow = ServiceInterface.GetWorkflowTimestamp(timestampId);
+            this.ui_editRoleAssigment.SelectedRoles = new List<ApprovalRole>(workflow.RolesApproval);
 
             this.Title = LMC.Word["edit_role_assignments", LMC.TranslateTypes.UpperFirstLetters];
             this.lblAssignRoles.Content = LMC.Word["edit_role_assignments_msg74566", LMC.TranslateTypes.UpperFirstLetters];
@@ -55,16 +58,31 @@
                 System.Windows.MessageBox.Show(LMC.Word["MG87", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["validation", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            this.Workflow.RolesApproval = this.ui_editRoleAssigment.SelectedRoles;
             // A false result on failure lets the caller distinguish a rejected edit from a saved
             // one.
-            if (ServiceInterface.EditWorkflowTimestamp(Workflow))
-                this.DialogResult = true;
-            else
-                this.DialogResult = false;
+            this.DialogResult = SaveSelectedRoles();
 
             this.Close();
 
         }
+
+        /// <summary>
+        /// Puts the selected roles on the timestamp as the service holds it now and writes it back.
+        /// The other values are sent as just fetched, not as they were when the dialog opened.
+        /// </summary>
+        /// <returns>
+        /// True if the service accepted the edit; false if it rejected the edit or no longer has
+        /// the timestamp.
+        /// </returns>
+        bool SaveSelectedRoles()
+        {
+            WorkflowTimestamp current = ServiceInterface.GetWorkflowTimestamp(TimestampId);
+            // The timestamp may have been deleted while the dialog was open.
+            if (current == null)
+                return false;
+
+            current.RolesApproval = this.ui_editRoleAssigment.SelectedRoles;
+            return ServiceInterface.EditWorkflowTimestamp(current);
+        }
     }
 }
